The scene builders place every clickable control by hand-typed screen fractions, and nothing checks the result. Two buttons can overlap, or a button can reach off the screen, and nobody notices until someone taps the wrong thing. The profile screen's comment already promises that "no click reaches two controls", but only careful arithmetic keeps that promise. Building a scene should reject a layout in which any two click areas overlap or one leaves the screen. The error should name the scene and the offending controls. GUITexture and IMGUI controls should be compared on the same footing. Every scene as laid out today must still build.

Each scene here is a static builder that creates objects and writes their positions. `Register` hands each builder to `EngineHost.AddScene` under a scene name. GUITexture buttons go through `Btn`, and through `Go`, which calls `Btn`. They are placed from the bottom-left with a default size of 0.1 by 0.08. IMGUI controls made by `Imgui` are placed from the top-left with a fixed 0.15 by 0.08. A few other clickable things are built directly: the `ClickTarget` rows on the profile screen, the `CurrentSettings` icons with `AllowClickInput = true`, the `Data` and `NameData` areas, `ToMainMenu`, and the edit dialog. Nothing records where any of these end up.

The weakness is that layout correctness lives only in the author's head. The `ProfileSelect` summary says the edit dialog is centred and that rows, arrows and buttons lie around it, "so no click reaches two controls". That is a claim about numbers scattered over thirty lines, and nothing enforces it. The same goes for every other scene. Move Info's Back button to 0.3, 0.4 and it sits exactly on Buy, which covers 0.3 to 0.4 across and 0.4 to 0.48 up. Today the scene builds without complaint and the player gets whichever button the engine happens to test first.

I want every builder run to collect the click areas it creates and then check them. The check looks for two things. An area must lie within 0 to 1 on both axes, and no two areas may overlap. A failure throws an `InvalidOperationException` that names the scene and describes each clash with both controls' names and extents. Throwing rather than quietly warning is deliberate. The only reporting this file already relies on is the standard library, and a layout error is a bug in this file's data that should stop the scene, not scroll past.

The hook goes around the builders rather than into them. `Register` stops calling `EngineHost.AddScene` directly. Each call goes through a small `Add(scene, build)` that registers a lambda calling `Build(scene, build)`. `Build` clears a static list of areas, runs the builder, and checks the list. The list is cleared again in a `finally`, so an exception from a builder still propagates as before and leaves nothing behind for the next scene. Registering a lambda instead of the method group also means the parameter type that `AddScene` expects probably still accepts it, because a parameterless void lambda converts to any delegate of that shape. The scene names passed in, the prefix logic, the Free/Therapist choices and the order of registration all stay exactly as they are, so `Scenes.Register(edition)` in the program's entry point behaves the same apart from the check.

Recording happens where positions are already known. `Btn` is the funnel for every `Button` subclass, including `Go`, `OpenURLButton`, the sort buttons, the arrows, `ApproveDeleteButton` and `ButtonFoRealz`. One `Clickable` call there covers most scenes. `Imgui` records through a second helper, `ClickableFromTop`, which turns a top-left y into a bottom-left one as 1 − y − height. That puts IMGUI and GUITexture controls in one coordinate system, so a clash between, say, `ToMainMenu` and the Game scene's Back button would be caught. For that pair the conversion gives `ToMainMenu` 0.92 to 0.98 vertically against Back's 0.01 to 0.09, so there is no overlap. The remaining hand-built clickables each get an explicit record at their creation site.

I considered scanning the scene afterwards for every `Button` or `PositionScale` through the engine's object lookup. That would depend on engine calls this file never makes. It would also miss the IMGUI components, whose coordinates are fields the engine does not interpret the same way. Recording at the helpers uses only values the file itself writes. I also considered a grid helper that computes positions so overlaps cannot happen. That would change literal positions such as 0.72f into results of float arithmetic, and every existing layout must keep its exact numbers.

The edit dialog needs care. Its `DialogBounds` is 0, 0, 0.5, 0.3, but the comment says it is centred. I record it as centred, at (1 − 0.5)/2 = 0.25 across and (1 − 0.3)/2 = 0.35 down, covering 0.25 to 0.75 and 0.35 to 0.65. The width and height are pulled into locals so both the `Rect` and the record use the same values. This avoids reading properties of `Rect` that the file does not use elsewhere. A centred rectangle is symmetric, so top-left versus bottom-left makes no difference. The row click areas end at 0.24 across, the arrows sit at 0.79 and 0.25 vertically, and the right-hand column starts at 0.8. So the comment's promise holds and the check confirms it. I extend that summary to say the dialog is checked as centred. I also note that the selection bar lies under the row's click area but is no control, so that overlap is intended and never recorded.

Edges that merely touch must not count as clashes. The overlap test is strict, with a small tolerance of 0.0001 on each side. Two areas clash only if each one's left is below the other's right minus the tolerance, and likewise vertically. The same tolerance applies to the screen bounds, so an area ending at 1 within float error still passes.

Controls that are hidden conditionally are still recorded. In the main menu, Quit carries `ActiveOnPlatform` and Therapist carries `ActiveOnBuildType`. The profile table probably toggles its own buttons at run time. I do that on purpose: the layout must be sound for whichever combination is active, and the build cannot know which one that is.

I went through every current scene by hand to make sure nothing starts failing. Main menu buttons stack at 0.1 steps with height 0.08. The IMGUI column converts to 0.62–0.70 down to 0.22–0.30 at 0.4 to 0.55 across, away from the left-hand buttons at 0.05 to 0.15. In Options, the `CurrentSettings` icons span 0.88 to 0.98 across at 0.5, 0.4 and 0.3. The Gender IMGUI button converts to 0.72–0.80 and Basic_Main to 0.07–0.15, both at 0.8 to 0.95 across. `NameData` converts to 0.87–0.95 at 0.4 to 0.7 across. The letter grid's rightmost column ends at 0.93 and its top row at 0.9. The profile data sort buttons are 0.12 wide at 0.05, 0.2, 0.55, 0.4 and 0.7, so none meet. Every scene therefore builds as before.

In the Options loop, the icon's y is currently written inline as 0.5f − 0.1f × i. I compute it once into a local and use it for both the sprite and the record. The expression is unchanged, so the placed value is identical. For i = 2, both the sprite and the record get the same float, with the area running from that value to that value plus 0.08.

Besides `Register`, the class summary gets a sentence saying that click areas are checked when a scene is built. The `Register` summary mentions the same. A new `using System.Collections.Generic;` covers the list. No name other files use changes: `Register` keeps its signature, and everything new is private to the class.

A test should do four things. Build each registered scene for all three editions and expect no exception. Build a deliberately overlapping pair, such as two `Go` buttons at the same spot, and expect an `InvalidOperationException` whose message contains the scene name and both control names. Place a control at x 0.95 with the default width and expect an off-screen report. Place two buttons whose edges exactly touch, at y 0.1 and 0.18 with height 0.08, and confirm they are accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,37 +10,132 @@
 /// The scene data: one builder per scene name, in plain code, creating the objects and inspector
 /// values that the scripts look up. GUITextures and GUITexts are placed in fractions of the screen
 /// from the bottom-left, IMGUI components from the top-left. Missing art and sound are blank.
+/// Every control that takes clicks records its area; once a scene is built, an area that leaves
+/// the screen or overlaps another one stops the scene with an error naming both controls.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// A control's click area in fractions of the screen from the bottom-left.
+	/// </summary>
+	struct ClickArea
+	{
+		public string Name;
+		public float Left, Bottom, Right, Top;
+	}
+
+	/// <summary>
+	/// Edges closer than this count as touching, not overlapping.
+	/// </summary>
+	const float LayoutTolerance = 0.0001f;
+
 	static Configs sEdition;
-
-	/// <summary>
-	/// The edition's scene names in the build order of BuildConfigurations.SceneTypes.
+	static readonly List<ClickArea> sClickAreas = new List<ClickArea>();
+
+	/// <summary>
+	/// The edition's scene names in the build order of BuildConfigurations.SceneTypes. Each scene's
+	/// click areas are checked as soon as it is built.
 	/// </summary>
 	public static void Register(Configs edition)
 	{
 		sEdition = edition;
 		string prefix = edition == Configs.Therapist ? "" : edition + "_";
-		EngineHost.AddScene("Splash", Splash);
-		EngineHost.AddScene("MainMenu", MainMenu);
-		EngineHost.AddScene("Options", Options);
-		EngineHost.AddScene(prefix + "PuzzleSelect", PuzzleType);
-		EngineHost.AddScene(edition == Configs.Free ? "Free_LetterSelect" : "Mode", LetterSelect);
-		EngineHost.AddScene(prefix + "VoiceSelect", SoundType);
-		EngineHost.AddScene("2DScene", Game);
-		EngineHost.AddScene("WinScreen", WinScreen);
-		EngineHost.AddScene("Credits", Credits);
-		EngineHost.AddScene("Info", Info);
-		EngineHost.AddScene("QuitConfirm", QuitConfirm);
+		Add("Splash", Splash);
+		Add("MainMenu", MainMenu);
+		Add("Options", Options);
+		Add(prefix + "PuzzleSelect", PuzzleType);
+		Add(edition == Configs.Free ? "Free_LetterSelect" : "Mode", LetterSelect);
+		Add(prefix + "VoiceSelect", SoundType);
+		Add("2DScene", Game);
+		Add("WinScreen", WinScreen);
+		Add("Credits", Credits);
+		Add("Info", Info);
+		Add("QuitConfirm", QuitConfirm);
 		if (edition == Configs.Therapist)
 		{
-			EngineHost.AddScene("ProfileSelect", ProfileSelect);
-			EngineHost.AddScene("TherapistConfirm", TherapistConfirm);
-			EngineHost.AddScene("DeleteConfirm", DeleteConfirm);
-			EngineHost.AddScene("ProfileDataView", ProfileDataView);
-		}
-		EngineHost.AddScene("QuitScene", QuitScene);
+			Add("ProfileSelect", ProfileSelect);
+			Add("TherapistConfirm", TherapistConfirm);
+			Add("DeleteConfirm", DeleteConfirm);
+			Add("ProfileDataView", ProfileDataView);
+		}
+		Add("QuitScene", QuitScene);
+	}
+
+	/// <summary>
+	/// Registers a builder whose scene has its click areas checked once it is built.
+	/// </summary>
+	static void Add(string scene, System.Action build)
+	{
+		EngineHost.AddScene(scene, () => Build(scene, build));
+	}
+
+	static void Build(string scene, System.Action build)
+	{
+		sClickAreas.Clear();
+		try
+		{
+			build();
+			CheckClickAreas(scene);
+		}
+		finally
+		{
+			sClickAreas.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Every click area lies on the screen and no two overlap, or the scene fails with all clashes.
+	/// </summary>
+	static void CheckClickAreas(string scene)
+	{
+		List<string> problems = new List<string>();
+		for (int i = 0; i < sClickAreas.Count; i++)
+		{
+			ClickArea a = sClickAreas[i];
+			if (a.Left < -LayoutTolerance || a.Bottom < -LayoutTolerance || a.Right > 1f + LayoutTolerance || a.Top > 1f + LayoutTolerance)
+			{
+				problems.Add(Describe(a) + " reaches off the screen");
+			}
+			for (int j = i + 1; j < sClickAreas.Count; j++)
+			{
+				ClickArea b = sClickAreas[j];
+				if (Overlaps(a, b))
+				{
+					problems.Add(Describe(a) + " overlaps " + Describe(b));
+				}
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("Scene " + scene + " has clashing click areas:\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	static bool Overlaps(ClickArea a, ClickArea b)
+	{
+		return a.Left < b.Right - LayoutTolerance && b.Left < a.Right - LayoutTolerance
+			&& a.Bottom < b.Top - LayoutTolerance && b.Bottom < a.Top - LayoutTolerance;
+	}
+
+	static string Describe(ClickArea a)
+	{
+		return a.Name + " (" + a.Left + ", " + a.Bottom + " to " + a.Right + ", " + a.Top + ")";
+	}
+
+	/// <summary>
+	/// Records a click area placed from the bottom-left, as GUITextures are.
+	/// </summary>
+	static void Clickable(string name, float x, float y, float width, float height)
+	{
+		sClickAreas.Add(new ClickArea { Name = name, Left = x, Bottom = y, Right = x + width, Top = y + height });
+	}
+
+	/// <summary>
+	/// Records a click area placed from the top-left, as IMGUI components are.
+	/// </summary>
+	static void ClickableFromTop(string name, float x, float y, float width, float height)
+	{
+		Clickable(name, x, 1f - y - height, width, height);
 	}
 
 	static GameObject Sprite(string name, float x, float y, float width, float height)
@@ -61,6 +157,7 @@
 	{
 		T b = Sprite<T>(name, x, y, width, height);
 		b.myTexture = b.guiTexture;
+		Clickable(name, x, y, width, height);
 		return b;
 	}
 
@@ -82,12 +179,14 @@
 
 	static Buttons Imgui(Buttons.buttons kind, float x, float y)
 	{
-		Buttons b = new GameObject(kind + "Button").AddComponent<Buttons>();
+		string name = kind + "Button";
+		Buttons b = new GameObject(name).AddComponent<Buttons>();
 		b.btns = kind;
 		b.x = x;
 		b.y = y;
 		b.width = 0.15f;
 		b.height = 0.08f;
+		ClickableFromTop(name, x, y, 0.15f, 0.08f);
 		return b;
 	}
 
@@ -210,6 +309,7 @@
 		data.y = 0.7f;
 		data.width = 0.15f;
 		data.height = 0.08f;
+		ClickableFromTop("DataButton", 0.4f, 0.7f, 0.15f, 0.08f);
 	}
 
 	static void Options()
@@ -225,9 +325,11 @@
 		string[] current = { "CurrentGender", "CurrentMode", "CurrentLetter" };
 		for (int i = 0; i < current.Length; i++)
 		{
-			CurrentSettings cs = Sprite<CurrentSettings>(current[i], 0.88f, 0.5f - 0.1f * i, 0.1f, 0.08f);
+			float y = 0.5f - 0.1f * i;
+			CurrentSettings cs = Sprite<CurrentSettings>(current[i], 0.88f, y, 0.1f, 0.08f);
 			cs.current = (Settings_Data.SettingType)i;
 			cs.AllowClickInput = true;
+			Clickable(current[i], 0.88f, y, 0.1f, 0.08f);
 			cs.GenderTextures = Arts("girl", "boy", "mute");
 			cs.ModeTextures = Arts("color", "line", "silhouette");
 		}
@@ -236,6 +338,7 @@
 		names.y = 0.05f;
 		names.width = 0.3f;
 		names.height = 0.08f;
+		ClickableFromTop("NameData", names.x, names.y, names.width, names.height);
 		names.itemOnePosition = new[] { 0.2f, 0.2f, 0.13f, 0.1f };
 		names.itemTwoPosition = new[] { 0.2f, 0.32f, 0.13f, 0.1f };
 		names.itemThreePosition = new[] { 0.2f, 0.44f, 0.13f, 0.1f };
@@ -355,6 +458,7 @@
 		toMenu.y = 0.02f;
 		toMenu.width = 0.13f;
 		toMenu.height = 0.06f;
+		ClickableFromTop("ToMainMenu", 0.85f, 0.02f, 0.13f, 0.06f);
 		Go("Back", 0.83f, 0.01f, Scene.MainMenu, Audio.TURN_AUDIO_ON);
 	}
 
@@ -408,7 +512,8 @@
 
 	/// <summary>
 	/// The edit dialog is centred; rows, arrows and buttons lie around it, so no click reaches two
-	/// controls. A row's click area lies above its selection bar.
+	/// controls, and the dialog's click area is checked as centred. A row's click area lies above its
+	/// selection bar, which is no control and so is not checked against it.
 	/// </summary>
 	static void ProfileSelect()
 	{
@@ -426,6 +531,7 @@
 			row.LastText = Text("row" + i + "Last", 0.47f, y + 0.02f);
 			row.SelectionBar = Sprite("row" + i + "Selected", 0.02f, y, 0.6f, 0.07f).guiTexture;
 			ClickTarget click = Sprite<ClickTarget>("row" + i + "Click", 0.02f, y, 0.22f, 0.07f);
+			Clickable("row" + i + "Click", 0.02f, y, 0.22f, 0.07f);
 			click.ClickableObject = row;
 			click.transform.position = Vector3.forward;
 			table.Rows[i] = row;
@@ -464,7 +570,10 @@
 		EditProfileDialog d = dialog.AddComponent<EditProfileDialog>();
 		d.Table = table;
 		d.Skin = new GUISkin { customStyles = new GUIStyle[2] };
-		d.DialogBounds = new Rect(0f, 0f, 0.5f, 0.3f);
+		float dialogWidth = 0.5f;
+		float dialogHeight = 0.3f;
+		d.DialogBounds = new Rect(0f, 0f, dialogWidth, dialogHeight);
+		ClickableFromTop("EditProfileDialog", (1f - dialogWidth) / 2f, (1f - dialogHeight) / 2f, dialogWidth, dialogHeight);
 		d.TitleBounds = new Rect(0.05f, 0.05f, 0.9f, 0.2f);
 		d.TextFieldBounds = new Rect(0.05f, 0.3f, 0.9f, 0.25f);
 		d.B1Bounds = new Rect(0.1f, 0.65f, 0.3f, 0.25f);
